In `iDefinicja_struktury_PR`, `Run()` mixes the lifetime of the execution control with the details of replacing and running the `Brows_STRUK` list. The null check on `TaskBrows_STRUK` is also written out in full in `Run()`, `Terminate()`, `CloseForm()` and `ProcessKeys()`. This makes it hard to see the one rule that matters: the list opens again for as long as `v_Modyfikacja` is set. Please simplify this so that the rule stands out and the null handling is short and uniform. The public members, the order of calls and the results must stay as they are.

`Run()` currently does two jobs in one body. It creates the `ExecutionControl`, puts it on `FormStack.Stack` and takes it off at the end. Between those steps, its loop also carries every detail of one showing of the list: it clears `v_Modyfikacja`, terminates a previous `Brows_STRUK` if there is one, provides a new one, runs it and calls `ApplicationEvents()`. The loop condition is the most important line in the method, and it sits below six lines of mechanics.

The second source of noise is the null check. `TaskBrows_STRUK` is null until the first pass of the loop assigns it, so each member that touches it has to allow for that. The check is therefore justified, but it is spelled out as a separate `if` in four methods. In `ProcessKeys()` it even splits a single boolean answer over two `return` statements.

I will move the body of the loop into a private method, `ShowList()`, which stands for one showing of the list. `Run()` then reads as setup, repeat while `v_Modyfikacja` is true, and teardown. For the null checks I will use the null-conditional operator where the call is a plain statement. In `ProcessKeys()` I prefer a single `&&` expression, because that method has to return a `bool` and `?.` would give a nullable one that needs a further `?? false`.

The code suggests another way that looks shorter: calling the existing `Terminate()` at the start of each pass, since it already terminates the list. I reject it because `Terminate()` also calls `CloseForm()`, which the loop does not do between passes today. It is virtual as well, so a derived class could attach work to it that is meant for the end of the program only. Inside the loop only the list itself should be terminated, and `TaskBrows_STRUK?.Terminate()` says exactly that.

The order inside `ShowList()` matters. `v_Modyfikacja` has to be cleared before the new list runs, because a value set during that run is what asks for another pass. If the flag were cleared after the run, the request would be lost. `ApplicationEvents()` also has to stay after the list's `Run()` and before the condition is tested, so that anything that sets the flag while events are processed still counts. I keep all five steps in their present sequence for that reason.

Take a run on a new object where the flag becomes true during the first list and stays false during the second. At present the first pass finds `TaskBrows_STRUK` null and skips the termination, and the second pass terminates the first list before it provides another. The loop then ends, and `Terminate()` deals with the second list. With `ShowList()` the same two lists are created, and each is terminated at the same moment. For `ProcessKeys(true)` before any list exists, the answer is `false` both now and afterwards. With a list whose own `ProcessKeys` returns `true`, it is `true` in both cases.

Nothing has to change outside this class. `Brows_STRUK` reads `parent.P_Symbol` to prepare the lower and upper bounds of its data source, and it still receives this same object through `Provide(this)`. The new method is private, so it adds nothing to what callers can use. `FormStack.Stack.Add` and `Remove` stay in `Run()`, which keeps the pair together in one method and means that the control is registered once per run and not once per list.

A test should pin down the number and order of calls with a list that sets `v_Modyfikacja` a chosen number of times. One request should give two lists, with the first terminated before the second is run, and no request should give exactly one list. It should also call `Terminate()`, `CloseForm()` and `ProcessKeys()` on a new object, to confirm that the first two do nothing harmful and the third returns `false`. Creating a real `Brows_STRUK` probably needs a data source, so the loop part may have to run as an integration test.

@@ -45,15 +45,22 @@
             executionControl = new ExecutionControl('Q', true, true, true, true);
             FormStack.Stack.Add(executionControl);
             do {
-                v_Modyfikacja = false;
-                if (TaskBrows_STRUK != null)
-                    TaskBrows_STRUK.Terminate();
-                TaskBrows_STRUK = Brows_STRUK.Provide(this);
-                TaskBrows_STRUK.Run();
-                executionControl.ApplicationEvents();
+                ShowList();
             } while (v_Modyfikacja);
             Terminate();
             FormStack.Stack.Remove(executionControl);
+        }
+
+        /// <summary>
+        /// One showing of the list: the previous list is terminated and a new one is run. v_Modyfikacja is cleared
+        /// first, so that after the call it tells whether the list has to be opened again.
+        /// </summary>
+        private void ShowList() {
+            v_Modyfikacja = false;
+            TaskBrows_STRUK?.Terminate();
+            TaskBrows_STRUK = Brows_STRUK.Provide(this);
+            TaskBrows_STRUK.Run();
+            executionControl.ApplicationEvents();
         }
 
         public virtual void Run(string ParamP_Symbol) {
@@ -62,20 +69,16 @@
         }
 
         public virtual void Terminate() {
-            if (TaskBrows_STRUK != null)
-                TaskBrows_STRUK.Terminate();
+            TaskBrows_STRUK?.Terminate();
             CloseForm();
         }
 
         public virtual void CloseForm() {
-            if (TaskBrows_STRUK != null)
-                TaskBrows_STRUK.CloseForm();
+            TaskBrows_STRUK?.CloseForm();
         }
 
         public virtual bool ProcessKeys(bool sendKeyBack) {
-            if (TaskBrows_STRUK != null)
-                return TaskBrows_STRUK.ProcessKeys(sendKeyBack);
-            return false;
+            return TaskBrows_STRUK != null && TaskBrows_STRUK.ProcessKeys(sendKeyBack);
         }
     }
 }
